The avatar choice list always shows the friend groups in the same hard-wired order (star, phone, qq, weibo), and every one of them that has an entry in the friend dictionary is shown. A panel that should offer only some sources, such as phone contacts alone, or that wants a different order, cannot get it without changing code.

The groups shown after the self entry, and their order, should be settable per panel instance in the inspector. Existing panels that are never configured must keep today's list: self first, then star, phone, qq and weibo.

Today `ShowSelfAndFriend` clears the previous items, adds the self entry, and then runs four nearly identical blocks, one per group key. Each block checks `friendDic.ContainsKey` for its literal key, walks the `ArrayList`, adds a child under `table`, hooks `OnItemClick`, calls `init(vo)` and records the GameObject in `elementItemGOList`. The only thing that differs between the four blocks is the string literal. That literal order is the only place the group order is decided, and every one of those four keys present in the dictionary is always shown.

That is the gap. The panel is opened from a command that hands it a choice delegate. The mediator fills it from the friend model's whole `friendList`, so the view is the natural place to decide which parts of that dictionary to present. Nothing in the view lets a particular panel say "only phone friends" or "weibo first". Changing this today means editing all four blocks and adding a fifth copy per case.

I want a public `string[]` field on the view, listing the group keys to show, in order. Its initializer is `{"star","phone","qq","weibo"}`. Unity serialises public arrays, so a designer can edit the field on each panel prefab. A prefab saved before the field existed has no stored value for it. On load it keeps the field initializer, so every existing panel behaves exactly as now without being touched. The mediator's call to `ShowSelfAndFriend` keeps its signature and arguments. The delegate assignment in the command does not change either.

I considered making the order a parameter of `ShowSelfAndFriend` instead. That would push the choice into the mediator, which only knows the models and not which panel instance it is talking to. It would also change the signature the mediator already calls. A filter on the dictionary before the call has the same problem. An inspector field keeps the decision with the panel, which is where a designer expects it.

With the key list in place, the four copies become one loop over `friendGroups`. A missing key is skipped with `continue`, which matches today's "missing keys are skipped" rule. The inner `foreach(FriendInfoVO vo in list)` keeps the implicit cast, so an entry of another type still throws as the comment says. I move that comment into the loop unchanged.

The per-item plumbing is the same for the self entry and every friend entry. It is add a child of `table` from the prefab, add `OnItemClick`, append to `elementItemGOList`, then get the `AvatarChoiceElement`. I pull that into a small private helper that returns the element. The self entry then calls `initSelf(user,skin)` on the returned element, and the loop calls `init(vo)`. This way the bookkeeping that the rebuild depends on lives in one place.

There is one small ordering difference from the current self entry. Today the GameObject is added to `elementItemGOList` after `initSelf`. With the helper it is recorded before `init`/`initSelf` runs. If an init call throws, the object is now still tracked and gets destroyed on the next rebuild, instead of lingering under the table unreferenced. In the normal case nothing observable changes. `table.GetComponent<UITable>().Reposition()` is still called once at the end.

The group comment above the blocks describes "the fixed order star, phone, qq, weibo" and says other keys are ignored. Once the order comes from the field, that wording becomes false. I rewrite it to say groups follow `friendGroups`, missing keys are skipped, and keys not listed are ignored. It still says a friend present in several groups gets one item per group. The new field gets its own comment saying what it controls and that it is set per panel in the inspector.

As a first example, take a dictionary with star holding friend A and qq holding friend B, and the default field value. Under the present lines the table holds self, A, B. Under the new lines the loop visits star (A), phone (skipped, missing), qq (B), weibo (skipped), giving self, A, B again. The `elementItemGOList` contents are the same three objects in the same order.

Same dictionary, but a panel whose field is set to `{"qq","star"}`: the new code gives self, B, A. With `{"phone"}` it gives only self, because phone is absent and star and qq are not listed. Neither result is reachable today. An empty array also yields just the self entry, which is a reasonable outcome for a panel meant only for the player's own avatar.

There are edge cases. If a key appears twice in the array, that group is listed twice. This is consistent with the existing rule that duplicates across groups are not collapsed, and I do not add de-duplication, since nothing asks for it. Unity deserialises arrays as empty rather than null, so I leave out a null check. Keys are matched exactly as before, so case matters just as it did with the literals. The `element` local from the self entry is reused in the loop, as the old blocks reused it. The `itemGO` local goes away, since the helper owns it.

A test should pin down a few things. The default field value reproduces today's order for a dictionary containing all four keys, and also contains extra unknown keys that stay ignored. A reordered or reduced array changes the list as described. Calling `ShowSelfAndFriend` twice leaves only the second set of items under the table, which shows the helper still records every object it creates. Clicking the first item still goes down the `isSelf` path, because the self entry stays first regardless of the field.

Outside this class I expect no changes to be needed, though it is worth checking that no prefab already serialises a field of the same name. The mediator's INIT listener calls `ShowSelfAndFriend` with the friend model's `friendList`. The command sets only `choiceDelegate`, and `OnItemClick` is untouched. The only new public surface is the field itself, which is meant to be set in the inspector.

@@ -22,6 +22,10 @@
     public IAvatarChoiceDelegate choiceDelegate;
 
     public FriendInfoVO curFriend;
+
+    // Friend groups listed after the self entry, in this order. Set per panel in the inspector to
+    // hide groups or change their order.
+    public string[] friendGroups = new string[]{"star","phone","qq","weibo"};
 
     public void Init(){
         UIEventListener.Get(backBtn).onClick += this.OnBackBtn;
@@ -53,64 +57,35 @@
 
         GameObject prefab = Resources.Load("UI/AvatarChoice/AvatarChoiceElement") as GameObject;
         // The self entry is always first.
-        GameObject itemGO = NGUITools.AddChild(this.table,prefab);
-
-        UIEventListener.Get(itemGO).onClick += this.OnItemClick;
-
-        AvatarChoiceElement element = itemGO.GetComponent<AvatarChoiceElement>();
+        AvatarChoiceElement element = this.AddElementItem(prefab);
         element.initSelf(user,skin);
-        this.elementItemGOList.Add(itemGO);
 
 
-        // Groups are appended in the fixed order star, phone, qq, weibo. Missing keys are skipped,
-        // other keys ignored, and a friend listed in several groups gets one item per group.
-        if(friendDic.ContainsKey("star")){
-            ArrayList list = friendDic["star"];
+        // Groups are appended in the order of friendGroups. Missing keys are skipped, keys not in
+        // friendGroups ignored, and a friend listed in several groups gets one item per group.
+        foreach(string group in this.friendGroups){
+            if(!friendDic.ContainsKey(group)){
+                continue;
+            }
+            ArrayList list = friendDic[group];
             // Each entry is cast to FriendInfoVO, so any other type throws here.
             foreach(FriendInfoVO vo in list){
-                itemGO = NGUITools.AddChild(this.table,prefab);
-                UIEventListener.Get(itemGO).onClick += this.OnItemClick;
-                element = itemGO.GetComponent<AvatarChoiceElement>();
+                element = this.AddElementItem(prefab);
                 element.init(vo);
-                this.elementItemGOList.Add(itemGO);
-            }
-        }
-
-        if(friendDic.ContainsKey("phone")){
-            ArrayList list = friendDic["phone"];
-            foreach(FriendInfoVO vo in list){
-                itemGO = NGUITools.AddChild(this.table,prefab);
-                UIEventListener.Get(itemGO).onClick += this.OnItemClick;
-                element = itemGO.GetComponent<AvatarChoiceElement>();
-                element.init(vo);
-                this.elementItemGOList.Add(itemGO);
-            }
-        }
-
-        if(friendDic.ContainsKey("qq")){
-            ArrayList list = friendDic["qq"];
-            foreach(FriendInfoVO vo in list){
-                itemGO = NGUITools.AddChild(this.table,prefab);
-                UIEventListener.Get(itemGO).onClick += this.OnItemClick;
-                element = itemGO.GetComponent<AvatarChoiceElement>();
-                element.init(vo);
-                this.elementItemGOList.Add(itemGO);
-            }
-        }
-
-        if(friendDic.ContainsKey("weibo")){
-            ArrayList list = friendDic["weibo"];
-            foreach(FriendInfoVO vo in list){
-                itemGO = NGUITools.AddChild(this.table,prefab);
-                UIEventListener.Get(itemGO).onClick += this.OnItemClick;
-                element = itemGO.GetComponent<AvatarChoiceElement>();
-                element.init(vo);
-                this.elementItemGOList.Add(itemGO);
             }
         }
 
 
         this.table.GetComponent<UITable>().Reposition();
+    }
+
+    // Adds one element under the table, wires its click and records it so the next rebuild
+    // destroys it.
+    AvatarChoiceElement AddElementItem(GameObject prefab){
+        GameObject itemGO = NGUITools.AddChild(this.table,prefab);
+        UIEventListener.Get(itemGO).onClick += this.OnItemClick;
+        this.elementItemGOList.Add(itemGO);
+        return itemGO.GetComponent<AvatarChoiceElement>();
     }
 
     void OnItemClick(GameObject go){
